When a site is created but some of its owners or members can't be added, the bulk run looks entirely clean. The row counts as a success, and the only trace is a warning in the log for each person. Whoever started the batch can end up with a site that has no working owner and never know it.

Once the batch finishes, the progress status should end with one message naming each affected site, its URL, and who is missing and in which role. Such rows must still count as successes, and a run with nobody missing should report nothing extra.

The gap is in what happens after a site exists. In both creators each person is added inside a try block, and the general catch does one thing: it writes a warning with the email, the row name and the exception message. The loop then moves on and the method returns the site's URL as a string. Nothing in that return value says that someone was left out.

The lambda handed to the runner in `CreateSitesAsync` receives that string, logs "Created site" and completes normally. Since the delegate does not throw, the row counts as a success, as the file's opening comment says. The summary then goes straight back to the caller, so the information has been dropped two levels below the point where anyone could tell the operator.

This matters most for Communication sites, because their owners are added after creation rather than in the creation request. If the only owner on a row has a mistyped address, the site is created, the owner add fails, and the row still looks finished. Team sites have a milder form of the problem: their owners are set during creation, so only members can go missing in this step.

The most obvious fix would be to let the failure escape so that the row is marked as failed. I don't want that. The site does exist at that point, and a failed row invites someone to run it again, which would then try to create a site at an address already in use. The present rule that a person failure does not fail the row is sensible; what is wrong is that it is silent.

Another route is to carry the missing people in the returned summary. That type is shared through the generic runner and probably serves other bulk operations too, so widening it for one service reaches well beyond this problem. The progress sink is already a parameter here and already carries the creators' own status texts, so it is the channel I can use without altering any signature the rest of the program relies on.

Timing decides where the message goes. If I report straight after each site, the runner's next per-row count probably replaces it on screen within moments. So I collect the incomplete sites while the rows run and report once, after `RunAsync` has returned. I pass `rows.Count` for both numbers instead of the zeros used by the creation messages, so that a progress bar fed from this sink does not fall back to empty at the end.

To get the information up to that level, the private creators need to return more than a URL. I use a small private record holding the site's name, its URL and the list of missing people, each of whom is a role and an email. The role is worth keeping, since a missing owner calls for quicker action than a missing member. The URL is worth keeping as well, because two rows may share a display name.

There are three nearly identical loops today: members on Team sites, then owners and members on Communication sites. Adding collection to each would mean keeping the same bookkeeping correct three times over. I fold them into one method, `AddPeopleAsync`, which takes the role, the emails and a way to pick the group, and returns those it could not add. The Communication path calls it for owners first and then for members, which keeps the current order.

The group is passed as a function of the web rather than as a ready object. In the present loops the associated group is only touched inside the try, after the user has been resolved. Reading it at the call site would move that access ahead of the first request and outside the catch, and would do it even for an empty list. With the function, the sequence of requests for each person stays as it is: ensure and load the user, execute, add to the group, execute again.

Cancellation has to behave as it does now. The check before each person stays, and so does the separate catch that rethrows `OperationCanceledException`, so a cancelled run never records the current person as missing. If the runner lets the cancellation propagate, which it probably does, the closing message is skipped because the line after the await is never reached. I accept that: the warnings already written remain in the log, and a cancelled run has its own outcome to show.

The warning text should also read as it does today. Since the role is now a value and not part of the template, I write it as `{Role:l}`, which makes Serilog render the string without quotes. The rendered line still says "Failed to add owner" or "Failed to add member" followed by the same three values, although the stored template now has an extra property, which any search keyed on the exact template would notice.

Take a Communication row named Sales with owners a and b and member c, where b cannot be resolved. Under the present lines a and c are added, one warning is logged for b, the URL is returned, and the caller gets a summary with a successful row and no further status. Under the new lines the same people are added and the same warning appears, but the creator returns one missing person with role "owner" and email b. After the batch the sink receives "Some people could not be added. Sales (", then the site's URL, then "): owner b".

Now take a batch in which everybody is added. Each site comes back with an empty list, nothing is collected, and the condition on `incomplete.Count` keeps the final report from being sent. A row that throws during creation never reaches the collecting line either, so its failure is told only by the summary. A plain `List` is enough for collecting, because the runner is called without a concurrency argument and works through the rows one at a time.

The tests should pin down the quiet side first: a batch whose rows all fail before any site is created, such as an unknown type, must end without the new message and keep its failed count. The positive side needs a context that can refuse one person, so it probably belongs in a check against a test tenant. That check should confirm that a failed owner and a failed member on one site appear in that order, that two affected sites are separated by a semicolon, and that both rows remain successes. Existing callers still await the same method and get the same summary back.

@@ -2,9 +2,10 @@
  * Creates SharePoint Team or Communication sites from rows, one row at a time through
  * BulkOperationRunner, which then tracks per-row success or failure. Each row is routed by its
  * Type to a creator that builds the site from the admin context, then loads the new site's URL.
- * Owners and members are then added one email at a time. A failure adding one person is only
- * logged, so the row still counts as a success. An exception while creating the site fails that
- * row, and cancellation stops the whole batch.
+ * Owners and members are then added one email at a time. A failure adding one person is logged
+ * and collected, so the row still counts as a success, and everyone missing is reported in one
+ * closing progress message. An exception while creating the site fails that row, and cancellation
+ * stops the whole batch.
  */
 using PnP.Framework.Sites;
 using Serilog;
@@ -15,10 +16,17 @@
 
 public class BulkSiteService : IBulkSiteService
 {
+    // Someone listed on a row who could not be added. Role is "owner" or "member".
+    private sealed record MissingPerson(string Role, string Email);
+
+    // A site that now exists, with the people it still lacks. The list is empty when all were added.
+    private sealed record CreatedSite(string Name, string Url, IReadOnlyList<MissingPerson> MissingPeople);
+
     /// <summary>
     /// No maxConcurrency is passed, so the runner uses its default of 1 and works sequentially, and
     /// every row shares the single adminCtx. The same progress sink receives both the runner's
-    /// per-row counts and the creators' own status messages.
+    /// per-row counts and the creators' own status messages. If anyone could not be added to a
+    /// created site, a last message after the batch names the sites and the people.
     /// </summary>
     public async Task<BulkOperationSummary<BulkSiteRow>> CreateSitesAsync(
         Microsoft.SharePoint.Client.ClientContext adminCtx,
@@ -26,16 +34,28 @@
         IProgress<OperationProgress> progress,
         CancellationToken ct)
     {
-        return await BulkOperationRunner.RunAsync(rows, async (row, idx, token) =>
-        {
-            var siteUrl = await CreateSingleSiteAsync(adminCtx, row, progress, token);
-            Log.Information("Created site: {Name} ({Type}) at {Url}", row.Name, row.Type, siteUrl);
+        // Rows run one at a time, so a plain list is safe to fill from the callback.
+        var incomplete = new List<CreatedSite>();
+
+        var summary = await BulkOperationRunner.RunAsync(rows, async (row, idx, token) =>
+        {
+            var site = await CreateSingleSiteAsync(adminCtx, row, progress, token);
+            Log.Information("Created site: {Name} ({Type}) at {Url}", row.Name, row.Type, site.Url);
+
+            if (site.MissingPeople.Count > 0)
+                incomplete.Add(site);
         }, progress, ct);
+
+        // Reported only now, because a message sent between rows would be replaced by the next one.
+        if (incomplete.Count > 0)
+            progress.Report(new OperationProgress(rows.Count, rows.Count, DescribeMissingPeople(incomplete), IsIndeterminate: false));
+
+        return summary;
     }
 
     // ── Single site creation ──
 
-    private static async Task<string> CreateSingleSiteAsync(
+    private static async Task<CreatedSite> CreateSingleSiteAsync(
         Microsoft.SharePoint.Client.ClientContext adminCtx,
         BulkSiteRow row,
         IProgress<OperationProgress> progress,
@@ -57,7 +77,7 @@
         }
     }
 
-    private static async Task<string> CreateTeamSiteAsync(
+    private static async Task<CreatedSite> CreateTeamSiteAsync(
         Microsoft.SharePoint.Client.ClientContext adminCtx,
         BulkSiteRow row,
         IProgress<OperationProgress> progress,
@@ -92,32 +112,13 @@
         var siteUrl = siteCtx.Web.Url;
 
         // Owners are set during creation; members are added to the site's member group.
-        foreach (var memberEmail in members)
-        {
-            // Cancellation is checked before each member. A cancellation raised inside the try is
-            // rethrown by the first catch rather than logged, so the batch stops.
-            ct.ThrowIfCancellationRequested();
-            try
-            {
-                // Each person costs two round trips: EnsureUser must be resolved and loaded before
-                // the group add can run.
-                var user = siteCtx.Web.EnsureUser(memberEmail);
-                siteCtx.Load(user);
-                await ExecuteQueryRetryHelper.ExecuteQueryRetryAsync(siteCtx, progress, ct);
-                siteCtx.Web.AssociatedMemberGroup.Users.AddUser(user);
-                await ExecuteQueryRetryHelper.ExecuteQueryRetryAsync(siteCtx, progress, ct);
-            }
-            catch (OperationCanceledException) { throw; }
-            catch (Exception ex)
-            {
-                Log.Warning("Failed to add member {Email} to {Site}: {Error}", memberEmail, row.Name, ex.Message);
-            }
-        }
-
-        return siteUrl;
-    }
-
-    private static async Task<string> CreateCommunicationSiteAsync(
+        var missing = await AddPeopleAsync(
+            siteCtx, web => web.AssociatedMemberGroup, "member", members, row.Name, progress, ct);
+
+        return new CreatedSite(row.Name, siteUrl, missing);
+    }
+
+    private static async Task<CreatedSite> CreateCommunicationSiteAsync(
         Microsoft.SharePoint.Client.ClientContext adminCtx,
         BulkSiteRow row,
         IProgress<OperationProgress> progress,
@@ -153,58 +154,65 @@
         var owners = ParseEmails(row.Owners);
         var members = ParseEmails(row.Members);
 
-        foreach (var ownerEmail in owners)
-        {
+        var missing = await AddPeopleAsync(
+            siteCtx, web => web.AssociatedOwnerGroup, "owner", owners, row.Name, progress, ct);
+        missing.AddRange(await AddPeopleAsync(
+            siteCtx, web => web.AssociatedMemberGroup, "member", members, row.Name, progress, ct));
+
+        return new CreatedSite(row.Name, createdUrl, missing);
+    }
+
+    // ── Helpers ──
+
+    private static List<string> ParseEmails(string commaSeparated)
+    {
+        // Null, empty or whitespace input yields an empty list instead of throwing.
+        if (string.IsNullOrWhiteSpace(commaSeparated))
+            return new List<string>();
+
+        // Entries are split on commas and trimmed. For example, "a, ,b" gives ["a", "b"].
+        return commaSeparated
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Where(e => !string.IsNullOrWhiteSpace(e))
+            .ToList();
+    }
+
+    // Adds each person to the chosen group and returns those who could not be added.
+    private static async Task<List<MissingPerson>> AddPeopleAsync(
+        Microsoft.SharePoint.Client.ClientContext siteCtx,
+        Func<Microsoft.SharePoint.Client.Web, Microsoft.SharePoint.Client.Group> selectGroup,
+        string role,
+        IReadOnlyList<string> emails,
+        string siteName,
+        IProgress<OperationProgress> progress,
+        CancellationToken ct)
+    {
+        var missing = new List<MissingPerson>();
+
+        foreach (var email in emails)
+        {
+            // Cancellation is checked before each person. A cancellation raised inside the try is
+            // rethrown by the first catch rather than logged, so the batch stops.
             ct.ThrowIfCancellationRequested();
             try
             {
-                var user = siteCtx.Web.EnsureUser(ownerEmail);
+                // Each person costs two round trips: EnsureUser must be resolved and loaded before
+                // the group add can run.
+                var user = siteCtx.Web.EnsureUser(email);
                 siteCtx.Load(user);
                 await ExecuteQueryRetryHelper.ExecuteQueryRetryAsync(siteCtx, progress, ct);
-                siteCtx.Web.AssociatedOwnerGroup.Users.AddUser(user);
+                selectGroup(siteCtx.Web).Users.AddUser(user);
                 await ExecuteQueryRetryHelper.ExecuteQueryRetryAsync(siteCtx, progress, ct);
             }
             catch (OperationCanceledException) { throw; }
             catch (Exception ex)
             {
-                Log.Warning("Failed to add owner {Email} to {Site}: {Error}", ownerEmail, row.Name, ex.Message);
+                Log.Warning("Failed to add {Role:l} {Email} to {Site}: {Error}", role, email, siteName, ex.Message);
+                missing.Add(new MissingPerson(role, email));
             }
         }
 
-        foreach (var memberEmail in members)
-        {
-            ct.ThrowIfCancellationRequested();
-            try
-            {
-                var user = siteCtx.Web.EnsureUser(memberEmail);
-                siteCtx.Load(user);
-                await ExecuteQueryRetryHelper.ExecuteQueryRetryAsync(siteCtx, progress, ct);
-                siteCtx.Web.AssociatedMemberGroup.Users.AddUser(user);
-                await ExecuteQueryRetryHelper.ExecuteQueryRetryAsync(siteCtx, progress, ct);
-            }
-            catch (OperationCanceledException) { throw; }
-            catch (Exception ex)
-            {
-                Log.Warning("Failed to add member {Email} to {Site}: {Error}", memberEmail, row.Name, ex.Message);
-            }
-        }
-
-        return createdUrl;
-    }
-
-    // ── Helpers ──
-
-    private static List<string> ParseEmails(string commaSeparated)
-    {
-        // Null, empty or whitespace input yields an empty list instead of throwing.
-        if (string.IsNullOrWhiteSpace(commaSeparated))
-            return new List<string>();
-
-        // Entries are split on commas and trimmed. For example, "a, ,b" gives ["a", "b"].
-        return commaSeparated
-            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Where(e => !string.IsNullOrWhiteSpace(e))
-            .ToList();
+        return missing;
     }
 
     private static string SanitizeAlias(string name)
@@ -218,4 +226,15 @@
         // characters gives an empty alias.
         return sanitized.Replace(' ', '-').ToLowerInvariant();
     }
+
+    private static string DescribeMissingPeople(IReadOnlyList<CreatedSite> sites)
+    {
+        // Each site reads "Name (url): owner a, member b", and sites are separated by semicolons.
+        var perSite = sites.Select(site =>
+        {
+            var people = string.Join(", ", site.MissingPeople.Select(p => $"{p.Role} {p.Email}"));
+            return $"{site.Name} ({site.Url}): {people}";
+        });
+        return $"Some people could not be added. {string.Join("; ", perSite)}";
+    }
 }
